The horizontal list always lays items out right to left. Item 0 sits at the far right of the content and later items step leftward. No setting changes this. A screen that needs the usual reading order, with the first item at the left edge, cannot use this controller or its subclasses as they stand.

Please add a way to choose left-to-right placement, both in the inspector and from code at runtime. Switching at runtime should re-lay the visible cells around the item they are centred on now. Existing lists must keep their current right-to-left order unless they opt in.

All placement goes through GetAnchoredPosX. It mirrors the data index with `(m_cellDataCount - 1) - _target`. It then reads the running width total of the entry before that mirrored index, and adds half of that entry's width. So the mirror is built into the only function that turns a data index into an x position. Nothing else in the controller depends on the direction. The running totals in m_cellSumWidths are built in data order. The content parent is sized to m_cellSumWidth. The pool is centred on a data index by GetCellCountWithDataLength. None of that needs to know which way the items run.

That makes the change small in where it acts. I can replace the fixed mirror with a choice: mirror when the option is off, and use the data index directly when it is on. With the plain index, item i starts at the total of items 0 to i-1 and is centred half its own width further on. This mirrors the existing formula exactly.

I considered reversing the data list in SetData instead. The code argues against that. UpdateCells takes a data index from the caller and centres the pool on it. AreaScrollCellController overrides UpdateCellContent and receives CellData objects. If the list were reversed, the index a caller passes would stop meaning the item it means today. Keeping the data order untouched and changing only the position mapping leaves every caller's indices and bindings the same.

The option becomes a serialized private bool, m_leftToRight. It defaults to false, so every existing prefab and the AreaScrollCellController subclass keep the mirrored layout with no change in behaviour. For runtime use I add a public SetLeftToRight(bool). Changing the flag alone would leave the active cells at their old positions until the next UpdateCells call. The setter therefore re-lays the pool itself.

Re-laying requires knowing which item the pool is centred on. Nothing stores that today, because UpdateCellView only clamps its argument and passes it on. I add m_lastTarget and record it right after the clamp in UpdateCellView. It then always holds the index that was actually used, not whatever the caller asked for. The setter calls UpdateCells(m_lastTarget). That keeps the existing early return when the pool has not been built yet. The setter also returns when the flag is unchanged, and when m_cellDataCount is zero or below. In that case there is nothing to place, and clamping into the range 0 to -1 would not yield a real item.

Here is a worked example with widths 100, 200 and 50, so the totals are 100, 300 and 350. Under the current lines, item 0 maps to index 2 and lands at 300 + 25 = 325. Item 1 maps to index 1 and lands at 100 + 100 = 200. Item 2 maps to index 0 and lands at 0 + 50 = 50. That 0 probably comes from GetDataFromList returning the default for index -1, which the mirrored layout already relies on. With the option on, item 0 uses index 0 and lands at 0 + 50 = 50. Item 1 stays at 200, and item 2 lands at 300 + 25 = 325. Positions now rise with the data index. The middle item is unaffected in this odd-length example.

The subtraction of paddingLeft in InitCellContent stays as it is. So does sizing each cell to the truncated average in m_cellOnceWidth. Both are separate behaviours from direction, and changing them would alter lists that do not opt in. The padding keeps the same sign in either direction. A left-to-right list therefore shifts exactly as a right-to-left one does today. Whether that suits a given screen can be checked when someone adopts the option.

The comment in GetAnchoredPosX currently states the mirror as unconditional, so it has to be corrected. It now says the mirror is the default and gives the left-to-right positions for the same widths. The header comment of the class also gains a sentence about the two orders and how to pick one.

On edge cases: with a single item, both mappings give index 0, so the flag makes no difference. With an even count, every item moves. For widths 100 and 200, the current lines put item 0 at 100 + 100 = 200 and item 1 at 0 + 50 = 50. The option puts item 0 at 50 and item 1 at 200. If SetLeftToRight runs before InitCells, only the flag changes. The first UpdateCells then lays out in the chosen order. If SetData later shrinks the list, m_lastTarget may point past the end. UpdateCellView clamps it again before use, so the re-layout stays in range.

A test should build the controller with widths 100, 200 and 50 and a pool of three. It should check that cell localPosition.x values are 325, 200 and 50 for items 0, 1 and 2 with the flag off. It should check 50, 200 and 325 after SetLeftToRight(true), without calling UpdateCells again. The test should also confirm that calling the setter before InitCells neither throws nor activates cells. It should confirm that calling it with the current value leaves positions as they are.

@@ -4,6 +4,8 @@
  * builds the pool from a hidden template. UpdateCells then centres the pool on one data index and
  * binds and positions each cell from those totals. Call SetData and InitCells first, because
  * UpdateCells returns early until the pool exists.
+ * Items run right to left by default, with item 0 farthest right. The inspector option or
+ * SetLeftToRight places item 0 at the left edge instead, and data indices keep their meaning.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,12 +16,20 @@
 	[SerializeField] private DataScrollCell m_originalScrollCell;
 	[SerializeField] RectTransform m_cellParent;
 	[SerializeField] public int max;
+	/// <summary>
+	/// false keeps item 0 farthest right; true places item 0 at the left edge.
+	/// </summary>
+	[SerializeField] private bool m_leftToRight = false;
 
 	private List<CellData> m_cellDatas;
 	private int m_cellDataCount;
 	private int m_cellSumWidth;
 	private int m_cellCount;
 	private float	m_cellOnceWidth;
+	/// <summary>
+	/// The clamped data index the pool was last centred on, used to re-lay cells when the order changes.
+	/// </summary>
+	private int m_lastTarget = 0;
 
 	private List<DataScrollCell> m_cells = new List<DataScrollCell>();
 	/// <summary>
@@ -108,6 +118,7 @@
 		}
 
 		_mainTarget = Mathf.Clamp( _mainTarget, 0, m_cellDataCount - 1 );
+		m_lastTarget = _mainTarget;
 
 		int TopCount = 0;
 		int BottomCount = 0;
@@ -224,10 +235,11 @@
 
 	private float GetAnchoredPosX(int _target)
 	{
-		// The index is mirrored, so item 0 sits farthest right. Widths 100, 200, 50 give totals
-		// 100, 300, 350: item 0 maps to index 2 and lands at 300 + 25 = 325, and item 1 at 100 +
-		// 100 = 200.
-		int index = (m_cellDataCount - 1) - _target;
+		// By default the index is mirrored, so item 0 sits farthest right. Widths 100, 200, 50 give
+		// totals 100, 300, 350: item 0 maps to index 2 and lands at 300 + 25 = 325, and item 1 at
+		// 100 + 100 = 200. With m_leftToRight the index is the item itself, so item 0 lands at
+		// 0 + 50 = 50, item 1 at 200 and item 2 at 300 + 25 = 325.
+		int index = m_leftToRight ? _target : (m_cellDataCount - 1) - _target;
 
 		float moveWidth = 1.0f;
 
@@ -244,4 +256,30 @@
 		paddingRight = _paddingRight;
 		paddingLeft = _paddingLeft;
   	}
+
+	public bool IsLeftToRight
+	{
+		get { return m_leftToRight; }
+	}
+
+	/// <summary>
+	/// 並び順を切り替える。true で先頭データを左端に置く。
+	/// Re-lays the pool around the last centred item when cells already exist.
+	/// </summary>
+	public void SetLeftToRight(bool _leftToRight)
+	{
+		if (m_leftToRight == _leftToRight)
+		{
+			return;
+		}
+
+		m_leftToRight = _leftToRight;
+
+		if (m_cellDataCount <= 0)
+		{
+			return;
+		}
+
+		UpdateCells(m_lastTarget);
+	}
 }
